When a patch build fails, the progress dialog does not say which step failed. The step that was running keeps its bold "in progress" wording, such as "Building Patch...". Every step that never ran gets the same failure icon as the step that broke. Someone reading the dialog has to dig through the log to find where the build stopped.

After a failure, the dialog should clearly mark the step that was running as failed. Steps that were never reached should be left plain. The support e-mail sent from the report button should also name the failed step.

Right now each status event moves the display forward one row. A setter gives the previous row the success icon, index 3 of the image list, sets it to regular weight with past-tense wording, and shows the current row in bold with "...ing" wording. When the builder reports Error, SetError goes through the icon boxes one by one. Every box that is still null gets index 2, the "Cancel.ICO" entry. Row eight is then set to "Build failed" and the report button becomes visible.

SetError never touches the labels of rows one to seven. Take a failure during BuildingPatch. Rows one to four keep their success icons and rows five to eight all get the cancel icon. Row five still reads "Building Patch..." in bold, and rows six and seven still read "Package patch into redistributable" and "Copy output files" in regular weight. The step that actually failed looks the same as two steps that never started, apart from a bold label that still claims the work is ongoing. That is the gap I want to close.

Finding the failed step needs no new bookkeeping. The setters only give a row its icon when the next step reports in. So the first row, from the top, whose icon box is still null is exactly the step that was running when Error arrived. Every row above it has the success icon and every row below it has never been touched.

I considered tracking the active row in a field that each setter updates. That would mean editing all seven setters and keeping a counter in step with them. Scanning for the first empty icon box relies on an invariant the setters already keep, and it needs no changes to them.

To say "this step failed" in words, SetError needs the plain name of each step. At present those names exist only as literals in the constructor. So I move them into a static array of seven step names, used both by the constructor to set up the pending wording and by SetError to build the failure wording. I also put the eight icon boxes and eight labels into two arrays, filled right after InitializeComponent. That way both the constructor and SetError can loop over rows instead of repeating the same two lines per row. Judging by the pbx and lbl prefixes and the Image and Font members the file uses, these are probably PictureBox and Label controls.

The constructor loop covers rows one to seven. Row eight keeps its own special case: regular weight and empty text, as before. This also clears up a muddle in the present constructor. It first gives row eight the pending name "Clean up temporary build environment" and then overwrites it with an empty string. That leaves a dead assignment and a comment explaining that row eight ends up blank. The new code states the intent directly.

One small difference is that each label now builds its regular font from its own font. Today row seven and the second row-eight assignment build from lblStatus6. The designer probably gives all rows the same face, so I expect no visible change, but it is worth checking on screen.

In the new SetError, the loop over rows one to seven stops at the first null icon box. That row gets index 2, regular weight, and its step name followed by " failed". Rows after it keep no icon and keep the pending names the constructor gave them, which reads naturally as "not reached". Row eight is unchanged: cancel icon, "Build failed", the Close caption and the visible report button. The duplicated check on pbxStatus3 in the present code goes away with the per-row ifs.

With the BuildingPatch example again, rows one to four keep success. Row five gets the cancel icon and reads "Build Patch failed" in regular weight. Rows six and seven have no icon and read "Package patch into redistributable" and "Copy output files". Row eight reads "Build failed".

A second case is an Error that arrives before any step has finished, for example while row one still shows "Preparing temporary build environment..." in bold. Today all eight rows get the cancel icon and row one stays bold. With the change, row one gets the cancel icon and reads "Prepare temporary build environment failed". Rows two to seven stay blank, and row eight reports the failure. The same holds if Error is the very first status, because row one's icon box is still null then too.

One edge case is an Error after SetComplete has run. Rows one to seven already have icons, so the loop marks nothing and only row eight changes. The builder probably never sends that sequence. Even so, the code should not invent a failed step then, and the failed-step field simply stays null.

The mail is the second place where the failed step matters. SetError records the plain step name in a private field. The report handler builds its body from the existing request sentence and, when that field is set, appends a blank line and "The build failed at step: " with the name. For the BuildingPatch case that ends in "The build failed at step: Build Patch". When no step was identified, the body is exactly today's text. The subject, recipient, attachment path and the logon and logoff sequence stay as they are. The mail body is free text read by a person, so no stored format depends on it.

Callers are not affected. Program and the tests construct BuildProgress and call Build with a configuration, and neither the signature nor the modal flow changes. The designer's initial wording is still replaced in the constructor with the same pending texts for rows one to seven and an empty row eight. The success path through SetComplete is untouched. I also update the class summary and SetError's own summary, since the latter currently promises cancel icons on all later rows.

A test should drive the form with an Error status after BuildingPatch and check several things. Row five should read "Build Patch failed" in regular weight with an icon set. Rows six and seven should have no icon and their pending names. Rows one to four should keep their success state. A second test should send Error as the first status and expect row one to read "Prepare temporary build environment failed" with rows two to seven empty of icons. A freshly constructed form should still show the seven pending names and an empty row eight.

@@ -4,8 +4,9 @@
  * subscribes to its status event and shows the form; the build itself starts only from the Shown
  * handler. Each status event marks the step just finished with the success icon, bolds the label
  * of the active step and appends the event's log lines. The last status received is kept so the
- * action button can tell whether to cancel or close, and after a failure a second button offers to
- * mail the build log.
+ * action button can tell whether to cancel or close. After a failure the step that was running is
+ * marked as failed, steps never reached stay blank, and a second button offers to mail the build
+ * log together with the name of the failed step.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,30 @@
         /// </summary>
         private PatchBuilder patchBuilder;
         private PatchBuilderConfiguration patchBuilderConfiguration;
+        /// <summary>
+        /// Icon boxes and labels of rows one to eight, in order, so a row can be addressed by its
+        /// zero-based position.
+        /// </summary>
+        private PictureBox[] statusIcons;
+        private Label[] statusLabels;
+        /// <summary>
+        /// Plain names of the seven build steps shown in rows one to seven while pending, and
+        /// reused to name the step that failed.
+        /// </summary>
+        private static readonly string[] stepNames = new string[]
+        {
+            "Prepare temporary build environment",
+            "Create patch from image(s)",
+            "Create patch to image",
+            "Build MSI patch template",
+            "Build Patch",
+            "Package patch into redistributable",
+            "Copy output files"
+        };
+        /// <summary>
+        /// Name of the step that was running when the build failed; null until SetError finds one.
+        /// </summary>
+        private string failedStep;
 
         /// <summary>
         /// Replaces the designer's in-progress wording with plain step names in regular weight, so
@@ -39,32 +64,20 @@
             // any click; None leaves closing to the click handler.
             btnActionButton.DialogResult = DialogResult.None;
 
-            lblStatus1.Font = new Font(lblStatus1.Font, FontStyle.Regular);
-            lblStatus1.Text = "Prepare temporary build environment";
-
-            lblStatus2.Font = new Font(lblStatus2.Font, FontStyle.Regular);
-            lblStatus2.Text = "Create patch from image(s)";
-
-            lblStatus3.Font = new Font(lblStatus3.Font, FontStyle.Regular);
-            lblStatus3.Text = "Create patch to image";
-
-            lblStatus4.Font = new Font(lblStatus4.Font, FontStyle.Regular);
-            lblStatus4.Text = "Build MSI patch template";
-
-            lblStatus5.Font = new Font(lblStatus5.Font, FontStyle.Regular);
-            lblStatus5.Text = "Build Patch";
-
-            lblStatus6.Font = new Font(lblStatus6.Font, FontStyle.Regular);
-            lblStatus6.Text = "Package patch into redistributable";
-
-            lblStatus7.Font = new Font(lblStatus6.Font, FontStyle.Regular);
-            lblStatus7.Text = "Copy output files";
-
+            statusIcons = new PictureBox[] { pbxStatus1, pbxStatus2, pbxStatus3, pbxStatus4,
+                                             pbxStatus5, pbxStatus6, pbxStatus7, pbxStatus8 };
+            statusLabels = new Label[] { lblStatus1, lblStatus2, lblStatus3, lblStatus4,
+                                         lblStatus5, lblStatus6, lblStatus7, lblStatus8 };
+
+            for (int row = 0; row < stepNames.Length; row++)
+            {
+                statusLabels[row].Font = new Font(statusLabels[row].Font, FontStyle.Regular);
+                statusLabels[row].Text = stepNames[row];
+            }
+
+            // Row eight has no step of its own and stays empty until SetComplete or SetError
+            // fills it in.
             lblStatus8.Font = new Font(lblStatus8.Font, FontStyle.Regular);
-            lblStatus8.Text = "Clean up temporary build environment";
-
-            // Row eight ends up with no text until SetComplete or SetError fills it in.
-            lblStatus8.Font = new Font(lblStatus6.Font, FontStyle.Regular);
             lblStatus8.Text = "";
         }
 
@@ -170,43 +183,25 @@
         }
 
         /// <summary>
-        /// Puts image index 2, keyed "Cancel.ICO", on each row that still has no icon, so finished
-        /// steps keep their success icon. For a failure during BuildingPatch, rows one to four keep
-        /// success and rows five to eight get index 2.
+        /// The first of rows one to seven without an icon is the step that was running, since each
+        /// earlier row got the success icon when the next step reported in. That row gets image
+        /// index 2, keyed "Cancel.ICO", and its plain name followed by " failed" in regular weight;
+        /// later rows were never reached and keep no icon and their pending names. For a failure
+        /// during BuildingPatch, rows one to four keep success and row five reads "Build Patch
+        /// failed". If every row already has an icon, only row eight reports the failure.
         /// </summary>
         private void SetError()
         {
-            if (pbxStatus1.Image == null)
-            {
-                pbxStatus1.Image = imageList.Images[2];
-            }
-            if (pbxStatus2.Image == null)
-            {
-                pbxStatus2.Image = imageList.Images[2];
-            }
-            if (pbxStatus3.Image == null)
-            {
-                pbxStatus3.Image = imageList.Images[2];
-            }
-            if (pbxStatus3.Image == null)
-            {
-                pbxStatus3.Image = imageList.Images[2];
-            }
-            if (pbxStatus4.Image == null)
-            {
-                pbxStatus4.Image = imageList.Images[2];
-            }
-            if (pbxStatus5.Image == null)
-            {
-                pbxStatus5.Image = imageList.Images[2];
-            }
-            if (pbxStatus6.Image == null)
-            {
-                pbxStatus6.Image = imageList.Images[2];
-            }
-            if (pbxStatus7.Image == null)
-            {
-                pbxStatus7.Image = imageList.Images[2];
+            for (int row = 0; row < stepNames.Length; row++)
+            {
+                if (statusIcons[row].Image == null)
+                {
+                    statusIcons[row].Image = imageList.Images[2];
+                    statusLabels[row].Font = new Font(statusLabels[row].Font, FontStyle.Regular);
+                    statusLabels[row].Text = stepNames[row] + " failed";
+                    failedStep = stepNames[row];
+                    break;
+                }
             }
             pbxStatus8.Image = imageList.Images[2];
             lblStatus8.Font = new Font(lblStatus8.Font, FontStyle.Regular);
@@ -372,8 +367,14 @@
                     mapi.Attach(patchBuilderConfiguration.PatchOutputDirectory + "\\" +
                                 patchBuilderConfiguration.PatchOutputFileName + "Log.txt");
                     mapi.AddRecip("support@helpdesk.example", null, false);
-                    mapi.Send("MSIPatchBuilder build error",
-                              "Please review the attached MSIPatchBuilder build log and advise how to resolve this error.");
+                    // The body names the failed step when SetError found one; otherwise it is the
+                    // plain request alone.
+                    string body = "Please review the attached MSIPatchBuilder build log and advise how to resolve this error.";
+                    if (failedStep != null)
+                    {
+                        body += "\n\nThe build failed at step: " + failedStep;
+                    }
+                    mapi.Send("MSIPatchBuilder build error", body);
 
                     // Logoff runs only after a successful logon and send.
                     mapi.Logoff();
